Reading a board record or a product price record for a key that has never been set quietly adds a zero entry to the stored dictionaries without saving it. The same happens when a record method gets a value that does not beat zero. Those entries are then written out by the next unrelated save. Lookups and non-improving records should leave the saved data alone, while still reading as 0.

Today GetProductPriceRecord and GetBoardRecord both check ContainsKey and, on a miss, assign 0 under the key before returning it. RecordProductPriceRecord and RecordBoardRecord do the same seeding before comparing, and then return early when the stored value is greater than or equal to the new one. So a getter call, or a record call with a value of 0 or below for a fresh key, changes productPriceRecord or boardRecordDic in memory without calling Save. The next Save from anywhere, such as RecordEarnMoney firing on an EarnGold message, writes all those accumulated zero entries to disk. A read therefore has a side effect, and the in-memory model drifts from what is persisted until some unrelated save happens.

This matters because the getters are probably polled. Task progress reads GetBoardRecord(factoryId, lineId) to compute its current number, and every factory and line combination it looks at would end up as a phantom "{factoryId}_{lineId}" = 0 entry in the save. That is harmless for the value returned, but it grows the saved data with meaningless keys and makes the model's state depend on which screens were opened.

I can see two ways to fix this. One is to call Save inside the getters so that memory and disk agree. That would write the save on every read, which is wasteful, and it still persists junk. The cleaner way is to look the key up with TryGetValue. Its out value is 0 on a miss, which gives exactly the same 0 default without touching the dictionary. The same lookup works in the record methods: compare against the found value, or against 0 if the key is missing, and only assign and Save when the new value is strictly larger. The stored format, the key strings and the max-only rule all stay as they are. Callers of GetBoardRecord still receive an int that is 0 for unknown keys and the stored maximum otherwise.

Here are some examples. On a fresh model, GetProductPriceRecord(1, 2, 3) now inserts "1_2_3" = 0 and returns 0. Afterwards it returns 0 and the dictionary stays empty. RecordBoardRecord(1, 2, -1) now leaves "1_2" = 0 in memory unsaved, and afterwards it leaves no entry. RecordBoardRecord(1, 2, 12) with nothing stored still stores 12 and saves. With 8 stored, a value of 5 still returns early and 12 still replaces it, so the example comment stays true. The comments that describe seeding a missing key with 0 and the insert-on-read behaviour become false, so I rewrite them to say that a missing key reads as 0 and that the dictionary is left untouched.

A test should show four things. The getters return 0 for unknown keys and leave both dictionaries empty. A record call with a non-positive value on a fresh key adds no entry. A positive value on a fresh key is stored. An existing maximum is only ever raised.

@@ -64,13 +64,10 @@
         public void RecordProductPriceRecord(int factoryId, int lineId, int productId, int price)
         {
             string key = $"{factoryId}_{lineId}_{productId}";
-            // A missing key is first seeded with 0, so any price above 0 is stored. A price equal
-            // to or below the record returns early without saving.
-            if(!data.productPriceRecord.ContainsKey(key))
-            {
-                data.productPriceRecord[key] = 0;
-            }
-            if (data.productPriceRecord[key] >= price)
+            // A missing key counts as a record of 0, so any price above 0 is stored. A price equal
+            // to or below the record returns early and leaves the dictionary untouched.
+            data.productPriceRecord.TryGetValue(key, out int record);
+            if (record >= price)
             {
                 return;
             }
@@ -82,25 +79,18 @@
         public int GetProductPriceRecord(int factoryId, int lineId, int productId)
         {
             string key = $"{factoryId}_{lineId}_{productId}";
-            // Reading an unknown key inserts 0 into the dictionary but does not save, so that
-            // entry is only persisted by a later Save.
-            if(!data.productPriceRecord.ContainsKey(key))
-            {
-                data.productPriceRecord[key] = 0;
-            }
-            return data.productPriceRecord[key];
+            // Reading never changes the stored data; an unknown key simply reads as 0.
+            data.productPriceRecord.TryGetValue(key, out int record);
+            return record;
         }
 
         public void RecordBoardRecord(int factoryId, int lineId, int value)
         {
             string key = $"{factoryId}_{lineId}";
-            if(!data.boardRecordDic.ContainsKey(key))
-            {
-                data.boardRecordDic[key] = 0;
-            }
             // This follows the same max-only rule as prices. For example, with 8 stored, a value
             // of 5 returns early, while 12 replaces it and saves.
-            if (data.boardRecordDic[key] >= value)
+            data.boardRecordDic.TryGetValue(key, out int record);
+            if (record >= value)
             {
                 return;
             }
@@ -112,11 +102,8 @@
         public int GetBoardRecord(int factoryId, int lineId)
         {
             string key = $"{factoryId}_{lineId}";
-            if(!data.boardRecordDic.ContainsKey(key))
-            {
-                data.boardRecordDic[key] = 0;
-            }
-            return data.boardRecordDic[key];
+            data.boardRecordDic.TryGetValue(key, out int record);
+            return record;
         }
 
         /// <summary>
